A Koppeling exposes the Periode of its linked Kolom, but it only announces a change when the Kolom itself is swapped. If someone assigns a new Periode to the Kolom that is already linked, anything watching the Koppeling keeps the old value. Koppeling should announce that its Periode changed in that case too, and stop reacting to a Kolom once it is no longer linked.

Periode on Koppeling has no storage of its own: the getter returns Kolom?.Periode. The only place that raises a change for it is the Kolom setter, which raises Periode and then Kolom after a new value is stored. The comment in the getter admits the gap: a change of Periode on the linked Kolom raises nothing here. That matters in practice, because the Toetsen provider assigns a cloned Kolom to a koppeling and then sets Periode on koppeling.Kolom, which is exactly the order that goes unannounced.

Take a koppeling whose Kolom carries period A, and let koppeling.Kolom.Periode become B. Today the getter returns B from then on, yet the koppeling raises nothing, so a listener that read A keeps showing A. With the new behaviour the koppeling listens to its Kolom, and once the Kolom reports its Periode, the koppeling raises Periode and the listener reads B. Replacing the Kolom outright still gives Periode followed by Kolom, as now.

I want the link in the Kolom setter, since that is where the relationship starts and ends. Asking each caller to raise Periode by hand, or to reassign the Kolom, would not work well: assigning the same instance again is stopped by the Equals check. The setter detaches from the old Kolom before storing the new one and attaches afterwards. When the check finds the two equal, the stored instance stays and so does its subscription, so the two cannot drift apart. Matching on INotifyPropertyChanged also covers null on either side without a separate branch.

The handler has to be selective. A change to some other property of the Kolom says nothing about Periode and should not wake listeners here. An empty or null property name conventionally means that everything may have changed, so I treat that as a Periode change as well. I raise only Periode and not Kolom, because the reference itself is the same. The cost is that a Kolom now holds a reference to each Koppeling listening to it, so a long-lived Kolom can keep a discarded Koppeling alive until its Kolom is replaced or cleared. I accept that for objects that are probably loaded and dropped together. It still has to be checked that Kolom raises a change when its Periode is set, and that copying a Koppeling assigns Kolom through the setter; a copy that bypassed it would miss these notifications.

Tests should pin down that setting Periode on the linked Kolom raises Periode exactly once on the koppeling and does not raise Kolom, and that changing another property of the Kolom raises nothing. They should also replace Kolom X with Kolom Y, change Periode on X and expect silence, then change it on Y and expect one notification. Setting Kolom to null should leave Periode null and the former Kolom without effect. The comments that describe the old limitation need to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Joins a Studievak to a Kolom and carries the IsNietHerkansbaar flag, along with a separate
  * collection of Periode objects that JSON ignores. Periode is not stored here but read from Kolom,
- * so the Kolom setter raises it too. Setters are internal and skip unchanged values, and Clone
- * copies through the copy constructor.
+ * so the Kolom setter raises it too, as does a change of Periode on the linked Kolom. Setters are
+ * internal and skip unchanged values, and Clone copies through the copy constructor.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using Newtonsoft.Json;
 
@@ -52,7 +53,20 @@
             internal set
             {
                 if (Equals(kolom, value)) return;
+
+                // Only the Kolom that is currently linked may raise Periode on this object.
+                if (kolom is INotifyPropertyChanged previous)
+                {
+                    previous.PropertyChanged -= OnKolomPropertyChanged;
+                }
+
                 kolom = value;
+
+                if (kolom is INotifyPropertyChanged current)
+                {
+                    current.PropertyChanged += OnKolomPropertyChanged;
+                }
+
                 OnPropertyChanged(nameof(Periode));
                 OnPropertyChanged(nameof(Kolom));
             }
@@ -61,8 +75,8 @@
         [JsonIgnore]
         public Periode Periode
         {
-            // Null when Kolom is null. The value belongs to the linked Kolom, so changing Periode
-            // on that Kolom itself raises nothing on this object.
+            // Null when Kolom is null. The value belongs to the linked Kolom; when that Kolom
+            // reports a change of its Periode, OnKolomPropertyChanged raises it here as well.
             get => Kolom?.Periode;
         }
 
@@ -107,6 +121,19 @@
 
         #endregion
 
+        #region Event handlers
+
+        private void OnKolomPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the Kolom may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Periode))
+            {
+                OnPropertyChanged(nameof(Periode));
+            }
+        }
+
+        #endregion
+
         #region Cloning
 
         public override object Clone()
